A saldo a favor ISR form opened right after the list page appears can be given the wrong page address. Until the permission check that runs on load has finished, the page only knows a built-in default path, and a form opened in that interval keeps that default for good, even if the hosting frame reports a different source a moment later. Every form should receive the address the page really has, however early the user opens it. The tab should still appear at once, and forms opened later should behave as they do now.

The page learns its own address late. pageUri starts out as FallbackUri, and Page_Loaded replaces it only after awaiting customRibbon.ValidPermision(this). While that await is pending the UI thread is free, so OpenForm can run, and it passes whatever pageUri holds at that instant to the IncomeTaxFormPage constructor. The existing comment in Page_Loaded says as much: a form opened before the assignment receives FallbackUri.

The cause is that the constructor takes a string by value. Once the form has been built with the default, assigning pageUri afterwards does nothing for it. Two forms opened from the same list a second apart can therefore carry different addresses. What the form does with the address is in its own class; probably it uses it to refer back to the list, and that still has to be checked, but handing it a guess while the true value is on its way is wrong either way.

Take a hosting frame whose Source.OriginalString is "/Pages/Nom/IncomeTax/IncomeTaxViewPage.xaml", with a leading slash. The user opens the record with IdIsrSaldoFavor 15 while the check is pending. Today the form is built immediately with "Pages/Nom/IncomeTax/IncomeTaxViewPage.xaml", without the slash, and keeps it. With the new lines, the frame for record 15 is created, the request waits in waitingForms, and when the check returns the form is built with the slashed address. If the same record is opened after the check, both versions pass the slashed address straight away.

Only the construction of the form depends on the address, so only that step needs to wait. I keep creating the Frame at once and letting the rest of OpenForm go on to the tab, and I defer just the Navigate call. Postponing all of OpenForm would leave a click without any visible effect until the check ends, which invites a second click and a second tab. The cost is a tab that is empty for the remainder of the check, which seems the better of the two.

I considered making OpenForm asynchronous and awaiting a task that completes with the address. It is shorter, but OpenForm is the callback handed to StandardListPage.Attach, and as an async void method it would no longer throw form construction errors back to its caller. With a flag and a queue, the ordinary case after the check stays fully synchronous: isPageUriSettled is true, ShowForm runs inside OpenForm, and an exception travels as it does today. For a form that had to wait, a construction error surfaces from Page_Loaded instead, which is unavoidable since the click has long returned.

The check can also fail. At present, if ValidPermision throws, pageUri keeps its earlier value and forms can still be opened. If I released the waiting forms only after a successful return, a failure would strand their tabs empty and send every later request into the queue too. So the release belongs in a finally block: the flag is set, the waiting forms are built with the value pageUri holds, which on a first load is FallbackUri, and the exception carries on as before unless building a form throws as well. A check that returns no frame or no source also ends with FallbackUri, as it does now; by then it is the settled answer and not a premature one.

Loaded can fire more than once for a WPF page, for instance when its tab is switched away and back. I set the flag once and never clear it. During a later check pageUri already holds the result of an earlier one, so a form opened then can use it immediately, just as today. When that later check finishes, pageUri is updated as before and the queue is normally empty, so the loop does nothing.

Order and threading need little care. The continuation after the await should resume on the dispatcher thread, the same thread that calls OpenForm, so a plain Queue without locking is enough. Requests are released in the order they were made. Each queued action captures its own frame, row and isNew value, but reads pageUri only when ShowForm runs, and that late read is the whole point. I dequeue before invoking, so a request is never built twice.

One case I accept: a user may close the empty tab before the check ends. The form is then still built in a frame nobody sees. That wastes a little work, but detecting it would tie this page to how the tab controls dispose of their items. The comment on FallbackUri and the header also need rewording, because the first describes the default as something forms may receive before loading completes, and the second says that OpenForm itself hands pageUri to each form it creates.

A test should hold the check open, request record 15 and then a new record, and assert that neither form exists yet although both frames do. Completing the check with a distinctive source should build both, in that order, with that source. Further cases should cover a null frame and a throwing check, both giving FallbackUri on a first load, and a request after completion, which must build its form before OpenForm returns.

@@ -1,9 +1,10 @@
 /*
  * List page for SaldoFavorIsr records. StandardListPage.Attach binds the ribbon, view model, grid
  * and message bar, and receives OpenForm as the callback that opens a new or existing record.
- * Page_Loaded checks permissions and stores the hosting frame's source as pageUri, which OpenForm
- * hands to each form it creates. OpenForm hosts the form in a new Frame inside a TabItem and adds
- * that tab to the containing window.
+ * Page_Loaded checks permissions and stores the hosting frame's source as pageUri, which ShowForm
+ * hands to each form it creates. OpenForm prepares a new Frame inside a TabItem and adds that tab
+ * to the containing window. A form requested before pageUri is settled waits in waitingForms: its
+ * tab opens at once, and Page_Loaded fills the Frame when the permission check ends.
  */
 using CustomControls;
 using JaltaNix.Data.Models;
@@ -11,6 +12,7 @@
 using JaltaNix.UI.WPF.Utilities;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Nom;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,13 +22,23 @@
     public partial class IncomeTaxViewPage : Page
     {
         /// <summary>
-        /// This value is used until Page_Loaded replaces it, and also when no frame or source comes
-        /// back.
+        /// Forms receive this value when the permission check gives back no frame or source, or
+        /// when it fails before any source is known.
         /// </summary>
         private const string FallbackUri = "Pages/Nom/IncomeTax/IncomeTaxViewPage.xaml";
 
         private IncomeTaxViewPageViewModel ViewModel => (IncomeTaxViewPageViewModel)DataContext;
         private string pageUri = FallbackUri;
+
+        /// <summary>
+        /// Turns true when the first permission check ends, and stays true afterwards.
+        /// </summary>
+        private bool isPageUriSettled;
+
+        /// <summary>
+        /// Forms requested before pageUri was settled, in the order they were requested.
+        /// </summary>
+        private readonly Queue<Action> waitingForms = new Queue<Action>();
 
         public IncomeTaxViewPage()
         {
@@ -43,15 +55,42 @@
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            var frame = await customRibbon.ValidPermision(this);
-            // A form opened before this line runs receives FallbackUri.
-            pageUri = frame?.Source?.OriginalString ?? FallbackUri;
+            try
+            {
+                var frame = await customRibbon.ValidPermision(this);
+                pageUri = frame?.Source?.OriginalString ?? FallbackUri;
+            }
+            finally
+            {
+                // This also runs when the check throws, so that no tab stays empty. The waiting
+                // forms then receive the value pageUri already had.
+                isPageUriSettled = true;
+                while (waitingForms.Count > 0)
+                {
+                    Action showForm = waitingForms.Dequeue();
+                    showForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the form with the current pageUri and shows it in the given frame.
+        /// </summary>
+        private void ShowForm(Frame frame, SaldoFavorIsrViewModel saldo, bool isNew)
+        {
+            frame.Navigate(new IncomeTaxFormPage(saldo, isNew, pageUri), UriKind.Relative);
         }
 
         private void OpenForm(SaldoFavorIsrViewModel saldo, bool isNew)
         {
             var frame = new Frame();
-            frame.Navigate(new IncomeTaxFormPage(saldo, isNew, pageUri), UriKind.Relative);
+
+            // The form keeps the address it is created with, so it is not created until pageUri
+            // is settled. The tab itself does not wait.
+            if (isPageUriSettled)
+                ShowForm(frame, saldo, isNew);
+            else
+                waitingForms.Enqueue(() => ShowForm(frame, saldo, isNew));
 
             // For example, an existing record with IdIsrSaldoFavor 15 gives the title "Saldo a
             // favor ISR 15".
